When a step type definition has a comment or stray text inside its attributeoptions section, that note is read as an extra option with no value, so anything that goes through the options meets a blank entry nobody defined. Only real elements there should count as options. The code that reads attributes and their options also spells out every field separately, several times over, which makes a new field easy to get wrong. Please rework that reading so each kind of entry states its fields once. Well-formed definitions must give exactly the same values, keys and order as today.

The part I want to rework is the one that turns an attribute node into a StepTypeAttribute, and each child of attributeoptions into a StepTypeAttributeOption. Two things are wrong with it. One is a defect in what counts as an option, and the other is the shape of the code, which hides that defect under a long run of near-identical blocks.

The defect sits in the options loop. It runs x from 0 to ChildNodes.Count and creates a StepTypeAttributeOption for every node it meets, without looking at the node's type. XmlDocument keeps comments as nodes, so a comment between two options is a child like any other. Asking a comment for a child element by name gives null, so none of the four checks stores anything, and the empty bag is still added to attributeOptionsObjs.

Take an attributeoptions element holding an option with value A, then a comment, then an option with value B. With the present lines the list has three entries: A, an entry whose value reads as null, and B. With the new lines the comment is passed over before any bag is created, so the list has two entries, A then B, in the same order as in the document.

A second input shows the same thing without a comment. If attributeoptions contains just the text none, its single child is a text node, and today that gives a list of one blank option. Afterwards the list is empty. It is still an ArrayList, and it is still stored because the element itself exists, so code that tests the stored value for being an ArrayList keeps getting the answer it gets now.

The filter has to be on node type and not on element name. The present loop accepts a child element whatever it is called, and some definitions probably depend on that, so demanding the name option could silently drop real entries. An option element that has none of the four known fields also still yields an empty bag, as it does today. The author wrote an element there, and deciding that it is meaningless is a different question that nobody is asking.

The shape problem is plain repetition. Eight attribute fields are each tested, assigned and read in their own block, and the constant appears three times per block. The four option fields do the same with an even longer expression. If somebody adds a field by copying a block and changes only two of the three names, the result compiles and stores the wrong text under a key, or throws a null reference when the misnamed child is missing. Nothing in the surrounding code would point at the mistake.

So I want each bag class to own the list of elements it reads as plain text, kept right beside the constants that name them. A ReadFrom method on each bag passes its node, its list and its own table to one shared routine, CopyChildText, which does the test and the copy. Supporting another text field then means one constant and one entry in the list next to it, and the parsing loop does not change at all.

The detail that matters most in the shared routine is what happens when a child is missing. A tempting shortcut is to store the child's text or null in every case, since a missing key reads as null through the indexer anyway. But StepTypeAttribute can be enumerated, and the administration code does walk an attribute through GetEnumerator. Null entries would turn up in that walk where there are none now, so CopyChildText writes a key only when the element is present.

For example, an attribute with attributeid 5 and attributename Port, and no other fields, ends up today with those two keys, plus the category name if its category has one. The new lines leave exactly the same keys with the same text. A present but empty element, such as an attributedefault_value with no content, still stores an empty string, because the test is on the element and not on its text.

I also keep the order of the names as the present blocks have it: attributeedit first and attributetooltip last for an attribute, then password, value, joboptions and attributejoboptions for an option. A Hashtable promises no particular order, but where keys collide the insertion sequence can influence the walk. Keeping the sequence costs nothing and removes one possible difference. The category name is still set before ReadFrom is called, and the options list after it.

The category name and the options list deliberately stay out of the lists. The category name comes from the parent category node and not from the attribute node, so reading it in ReadFrom would look in the wrong place. The options value is an ArrayList and not text, and copying its InnerText would produce a run-together string that then had to be overwritten. The comment beside the attribute list should say both, so that nobody adds them there for the sake of completeness.

There is one trap in where the lists are declared. Static fields are initialised in textual order, so an array that refers to the string constants has to stand below them in the class. Placed above, it would capture nulls, and the first lookup would not find the intended elements. I put each array directly after the last constant and note the reason in its comment, since someone tidying the members could otherwise move it without any compile error.

I considered a common base class for the two bags, as both hold a Hashtable called mProperties. That would change the hierarchy of two public types to share very little, and one of them has an enumerator that the other probably should not gain by accident. A static routine that takes the target table gives the sharing I need and leaves the public types as they are. CopyChildText and both ReadFrom methods are internal, because filling a bag from XML is the parser's business and other assemblies have no call for it.

A test should build a StepType from a string with an option, a comment and another option, and pin the count at two with the values A and B in order. Another should give attributeoptions only text and expect an empty, non-null list. A third should enumerate an attribute with few fields and check that only the supplied keys appear. Last, one attribute with all eight fields and an option with all four, each given distinct text, would catch a name left out of either list.

@@ -180,45 +180,7 @@
 									stepTypeAttribute[StepTypeAttribute.AttributeCategory] = attributeCategory[AttributeCategoryName].InnerText;
 								}
 
-								if (null != attributeNode[StepTypeAttribute.AttributeEdit])
-								{
-									stepTypeAttribute[StepTypeAttribute.AttributeEdit] = attributeNode[StepTypeAttribute.AttributeEdit].InnerText;
-								}
-
-								if (null != attributeNode[StepTypeAttribute.AttributeId])
-								{
-									stepTypeAttribute[StepTypeAttribute.AttributeId] = attributeNode[StepTypeAttribute.AttributeId].InnerText;
-								}
-
-								if (null != attributeNode[StepTypeAttribute.AttributeName])
-								{
-									stepTypeAttribute[StepTypeAttribute.AttributeName] = attributeNode[StepTypeAttribute.AttributeName].InnerText;
-								}
-
-								if (null != attributeNode[StepTypeAttribute.AttributeType])
-								{
-									stepTypeAttribute[StepTypeAttribute.AttributeType] = attributeNode[StepTypeAttribute.AttributeType].InnerText;
-								}
-
-								if (null != attributeNode[StepTypeAttribute.AttributeJobOptionsTag])
-								{
-									stepTypeAttribute[StepTypeAttribute.AttributeJobOptionsTag] = attributeNode[StepTypeAttribute.AttributeJobOptionsTag].InnerText;
-								}
-
-								if (null != attributeNode[StepTypeAttribute.AttributeJobOptions])
-								{
-									stepTypeAttribute[StepTypeAttribute.AttributeJobOptions] = attributeNode[StepTypeAttribute.AttributeJobOptions].InnerText;
-								}
-
-								if (null != attributeNode[StepTypeAttribute.AttributeDefaultValue])
-								{
-									stepTypeAttribute[StepTypeAttribute.AttributeDefaultValue] = attributeNode[StepTypeAttribute.AttributeDefaultValue].InnerText;
-								}
-
-								if (null != attributeNode[StepTypeAttribute.AttributeToolTip])
-								{
-									stepTypeAttribute[StepTypeAttribute.AttributeToolTip] = attributeNode[StepTypeAttribute.AttributeToolTip].InnerText;
-								}
+								stepTypeAttribute.ReadFrom(attributeNode);
 
 								XmlNode attributeOptions = attributeNode[StepTypeAttribute.AttributeOptions];
 								if (null != attributeOptions)
@@ -226,32 +188,19 @@
 									var attributeOptionsObjs = new ArrayList();
 
 									#region options
-									// Each child node of attributeoptions becomes one option in
-									// document order, whatever its element name, and only the
-									// fields found in it are set.
+									// Each child element of attributeoptions becomes one option in
+									// document order, whatever its name, and only the fields found
+									// in it are set. Comments and loose text are not options.
 									for (int x = 0; x < attributeOptions.ChildNodes.Count; x++)
 									{
+										XmlNode optionNode = attributeOptions.ChildNodes[x];
+										if (XmlNodeType.Element != optionNode.NodeType)
+										{
+											continue;
+										}
+
 										var optionOption = new StepTypeAttributeOption();
-
-										if (null != attributeOptions.ChildNodes[x][StepTypeAttributeOption.Password])
-										{
-											optionOption[StepTypeAttributeOption.Password] = attributeOptions.ChildNodes[x][StepTypeAttributeOption.Password].InnerText;
-										}
-
-										if (null != attributeOptions.ChildNodes[x][StepTypeAttributeOption.Value])
-										{
-											optionOption[StepTypeAttributeOption.Value] = attributeOptions.ChildNodes[x][StepTypeAttributeOption.Value].InnerText;
-										}
-
-										if (null != attributeOptions.ChildNodes[x][StepTypeAttributeOption.JobOptions])
-										{
-											optionOption[StepTypeAttributeOption.JobOptions] = attributeOptions.ChildNodes[x][StepTypeAttributeOption.JobOptions].InnerText;
-										}
-
-										if (null != attributeOptions.ChildNodes[x][StepTypeAttributeOption.AttributeJobOptions])
-										{
-											optionOption[StepTypeAttributeOption.AttributeJobOptions] = attributeOptions.ChildNodes[x][StepTypeAttributeOption.AttributeJobOptions].InnerText;
-										}
+										optionOption.ReadFrom(optionNode);
 
 										attributeOptionsObjs.Add(optionOption);
 									}
@@ -284,6 +233,22 @@
 				}
 			}
 			this.mProperties[Attributes] = stepTypeAttributes;
+		}
+
+		/// <summary>
+		/// Stores the text of each named child element under its own name. A missing child leaves
+		/// no entry at all, so enumerating the target never meets a null value.
+		/// </summary>
+		internal static void CopyChildText(XmlNode source, string[] elementNames, Hashtable target)
+		{
+			foreach (string elementName in elementNames)
+			{
+				XmlElement child = source[elementName];
+				if (null != child)
+				{
+					target[elementName] = child.InnerText;
+				}
+			}
 		}
 
 		/// <summary>
@@ -387,6 +352,17 @@
 		public static readonly string AttributeDefaultValue = "attributedefault_value";
 		public static readonly string AttributeOptions = "attributeoptions";
 		public static readonly string AttributeToolTip = "attributetooltip";
+
+		/// <summary>
+		/// Children of an attribute element that are stored as text. The category name comes from
+		/// the parent and the options are a list, so neither belongs here. Static fields are set in
+		/// textual order, so this must stay below the names it uses.
+		/// </summary>
+		private static readonly string[] TextElements =
+		{
+			AttributeEdit, AttributeId, AttributeName, AttributeType,
+			AttributeJobOptionsTag, AttributeJobOptions, AttributeDefaultValue, AttributeToolTip
+		};
 		#endregion
 
 		private Hashtable mProperties = new Hashtable();
@@ -413,6 +389,14 @@
 		public System.Collections.IDictionaryEnumerator GetEnumerator()
 		{
 			return this.mProperties.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Takes the text fields from an attribute element.
+		/// </summary>
+		internal void ReadFrom(XmlNode attributeNode)
+		{
+			StepType.CopyChildText(attributeNode, TextElements, this.mProperties);
 		}
 	}
 
@@ -427,8 +411,25 @@
 		public static readonly string Password = "password";
 		public static readonly string JobOptions = "joboptions";
 		public static readonly string AttributeJobOptions = "attributejoboptions";
+
+		/// <summary>
+		/// Children of an option element that are stored as text. This must stay below the names
+		/// it uses, because static fields are set in textual order.
+		/// </summary>
+		private static readonly string[] TextElements =
+		{
+			Password, Value, JobOptions, AttributeJobOptions
+		};
 		#endregion
 		private Hashtable mProperties = new Hashtable();
+
+		/// <summary>
+		/// Takes the text fields from one child element of attributeoptions.
+		/// </summary>
+		internal void ReadFrom(XmlNode optionNode)
+		{
+			StepType.CopyChildText(optionNode, TextElements, this.mProperties);
+		}
 
 		#region Class Property Implementations
 		public object this[string propertyName]
